Bond payload handling does more work than it needs to. Encoding goes through a second, throwaway block on every call, and parsing raises and swallows an exception just to find there is no reason byte. Make both cheaper, with identical encoded bytes and parsed values.

Encode creates two DataBlock objects, data and tmp, on every call. For the auth, ltk, irk and csrk kinds the fresh tmp is never used, because the switch immediately overwrites it with the block from the member's own Encode. For a reason, one byte goes into tmp and tmp is then added to data, so a one-byte payload costs two blocks and an extra pass. On the parsing side, the Reason read relies on a catch to cope with a missing byte, and a thrown exception is far dearer than a comparison.

I add each result straight into data and drop tmp. Returning the member's block directly would save one more step, but the caller would then hold whatever object that Encode hands out; keeping a fresh data avoids having to check whether that is safe. For Reason, one byte at offset is all that is needed, so a bounds test answers the question exactly. The neighbouring Ltk attempt has a similar cost on short input, but its length belongs to GapcLtk, and I do not want to copy a size here that still has to be checked there.

Take a reason whose byte value is 5. Today 5 goes into tmp and then into data; afterwards it goes into data once, and the result is the same single byte. For parsing, take a one-byte array with offset 2, which can probably arise because GapcBondInd rounds its offset up before constructing this object. Today ReadUInt8 presumably throws and Reason stays at the enum's zero value; afterwards 2 is not below 1, the read is skipped and Reason is still zero. With three bytes ending in 5 and the same offset, both give the code for 5.

The catch also hides a null array or a negative offset, so the condition covers both rather than letting new exceptions out. The constructor's summary credits the zero Reason to a swallowed exception, so it needs rewording. Tests should pin the encoded bytes for each of the five kinds, and Reason with offset on the last byte, just past it, and with a null array.

@@ -114,7 +114,8 @@
         /// No attempt advances the caller's offset: the struct-typed reads use a local copy p, and
         /// Reason is read at offset without an increment. Every attempt starts from the same byte,
         /// so when both decode, Reason is the first byte of the Auth data. An exception is
-        /// swallowed and leaves that property null, or leaves Reason at the enum's zero value.
+        /// swallowed and leaves that property null. When there is no byte at offset, Reason is not
+        /// read and stays at the enum's zero value.
         /// </summary>
         public GapcBondData(byte[] data, ref int offset)
         {
@@ -127,11 +128,8 @@
                 // ignored
             }
             // Reason
-            try {
+            if (data != null && offset >= 0 && offset < data.Length) {
                 this.Reason = (HostStackErrorCode)Utility.ReadUInt8(data, offset);
-            }
-            catch {
-                // ignored
             }
             // Ltk
             try {
@@ -165,27 +163,25 @@
         public DataBlock Encode()
         {
             var data = new DataBlock();
-            var tmp = new DataBlock();
             // A reason is written as one byte cast from HostStackErrorCode, and each other kind
             // uses its own Encode, so a csrk instance yields exactly Csrk.Encode().
             switch (this.data_type) {
                 case DataType.auth:
-                    tmp = this.Auth.Encode();
+                    data.Add(this.Auth.Encode());
                     break;
                 case DataType.reason:
-                    tmp.Add((byte)(this.Reason));
+                    data.Add((byte)(this.Reason));
                     break;
                 case DataType.ltk:
-                    tmp = this.Ltk.Encode();
+                    data.Add(this.Ltk.Encode());
                     break;
                 case DataType.irk:
-                    tmp = this.Irk.Encode();
+                    data.Add(this.Irk.Encode());
                     break;
                 case DataType.csrk:
-                    tmp = this.Csrk.Encode();
+                    data.Add(this.Csrk.Encode());
                     break;
             }
-            data.Add(tmp);
             return data;
         }
     }
